The JWT signing key is always read from, and saved to, JWTKey.key in whatever directory the process was started in. Hosts that start the server from a changing or read-only directory cannot keep the key anywhere else, so a start from a different place makes a new key and earlier tokens stop validating. Let whoever constructs the key service optionally say where the key lives, either as a file or as a directory that holds JWTKey.key. A location that does not exist yet should be created on first save. Without a location, everything must work as it does today.

Today the location of the key is fixed by a private constant, `KeyFile`, whose value is the bare name `JWTKey.key`. The constructor takes only `issuer`, checks `File.Exists(KeyFile)`, reads that file if it is there, and otherwise saves a new key with `File.Create(KeyFile)`. A bare name resolves against the current directory of the process, so the place where the key lives is really decided by whoever starts the server, and nothing in the constructor lets the code choose.

That matters because the key is only useful if later runs find it again. Started once from one directory and once from another, the service looks for two different files, and the second run makes a second key. Tokens signed in the first run then no longer validate. A host whose working directory cannot be written has no way to point the file at a data directory either. The need is small: one optional input that says where the key lives.

I add the location as a second constructor parameter, `keyPath`, defaulting to null. The program constructs the service with the issuer alone, and that call has to keep compiling and behaving the same, which an optional parameter gives. Changing the process's current directory would also move the file, but it would move every other relative path with it. An environment variable read inside the class would hide an input that the constructor can state openly, just as it already does for `issuer`. Offering the location in the server's own configuration is a separate step for the calling code.

People will naturally give either a file or a directory, for example a mounted data directory, so I accept both. A path counts as a directory if one already exists there or if it ends in a directory separator; then the file inside it keeps the familiar name. Anything else is taken as the file itself. The trailing separator matters for a first start, when the directory is not there yet and `Directory.Exists` alone would read the path as a file name. All of this sits in one helper, `ResolveKeyFile`, called once before the existence check, so reading and saving cannot disagree about the location.

With no second argument, the present lines check, read and create `JWTKey.key`. Under the new lines `keyPath` is null, `ResolveKeyFile` returns the same bare name straight away, and the same three calls get the same value. The debug text before saving still comes out as "Saving the key into JWTKey.key file." That message has to take the path from the variable now, because the fixed name would be wrong for any other location. I return early for a blank value rather than run the default through the directory test, so the default never gets reinterpreted, and an unset setting passed along as null or an empty string falls back too.

With `/var/lib/auth/` as the location, the present constructor has nowhere to put the value. Under the new lines the trailing separator marks a directory, and the key file becomes `/var/lib/auth/JWTKey.key`. If it exists it is read; if not, the new key is saved there. With `/var/lib/auth/signing.key`, and no directory of that name, the path is used as it stands.

Saving needs one more thing. `File.Create` does not create missing parent directories, so a fresh location would fail on the first start and the key would not be kept. I create the parent just before the file, inside the same `try`. `Path.GetDirectoryName` gives an empty string for the bare default name, so that case skips the step, and `Directory.CreateDirectory` does nothing when the directory is already there. A failure to create it should probably be treated like a failure to create the file; which exceptions that handler accepts still has to be checked.

One consequence deserves care when someone adopts the option. Giving a new location does not bring the old key along: if `JWTKey.key` sits in the working directory and the new place is empty, a new key is made there. I do not add a fallback to the old place, because then the file in use would again depend on where the process starts. Whoever moves the location copies the file first if existing tokens should survive. The comment at the top of the file also has to change, since it says that the key always comes from the working directory.

Tests should pin down four things, each in a temporary directory. Two services built with the same explicit file path should end up with the same key bytes. A directory path, existing or merely ending in a separator, should lead to a file named `JWTKey.key` inside it. A missing nested directory should exist after construction. Finally, null and blank locations should both use `JWTKey.key` in the working directory, which guards the behaviour that the existing call relies on.

@@ -1,7 +1,8 @@
 /*
  * Supplies the HMAC signing key and the validation settings for JWTs. The constructor loads the
- * key text from a file in the working directory, or makes a random key, and builds the key and
- * parameters from it. It writes a newly made key to that file so later runs reuse it.
+ * key text from a file, or makes a random key, and builds the key and parameters from it. The
+ * file is JWTKey.key in the working directory unless the caller gives another location. A newly
+ * made key is written to that file so later runs reuse it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,17 +15,28 @@
 
 internal sealed class DefaultJwtKeyService : IJwtKeyService
 {
-    private const string KeyFile = "JWTKey.key";
+    private const string DefaultKeyFile = "JWTKey.key";
 
-    public DefaultJwtKeyService(string issuer)
+    /// <summary>
+    /// Loads the signing key, or makes and saves a new one if the key file does not exist.
+    /// </summary>
+    /// <param name="issuer">The issuer of the tokens, which is also their only audience.</param>
+    /// <param name="keyPath">
+    /// The key file, or a directory that holds a file named JWTKey.key. A path counts as a
+    /// directory if one exists there or if it ends in a directory separator. Relative paths start
+    /// at the working directory. If null or blank, JWTKey.key in the working directory is used.
+    /// A key saved at an earlier location is not carried over to a new one.
+    /// </param>
+    public DefaultJwtKeyService(string issuer, string? keyPath = null)
     {
         Issuer = issuer;
         string key = string.Empty;
 
-        var keyFileExists = File.Exists(KeyFile);
+        var keyFile = ResolveKeyFile(keyPath);
+        var keyFileExists = File.Exists(keyFile);
         if (keyFileExists)
         {
-            key = File.ReadAllText(KeyFile);
+            key = File.ReadAllText(keyFile);
         }
         else
         {
@@ -64,8 +76,15 @@
 
         try
         {
-            Log.Debug("Saving the key into JWTKey.key file.");
-            using (var stream = File.Create(KeyFile)) // Will always overwrite
+            Log.Debug($"Saving the key into {keyFile} file.");
+
+            // File.Create does not make missing directories. A bare file name has no directory
+            // part, so there is nothing to create for it.
+            var directory = Path.GetDirectoryName(keyFile);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            using (var stream = File.Create(keyFile)) // Will always overwrite
             {
                 Log.Debug($"Absolute path after file is generated: {stream.Name}");
                 byte[] data = Encoding.UTF8.GetBytes(key);
@@ -84,5 +103,20 @@
     public string Issuer { get; init; }
     public TokenValidationParameters ValidationParameters { get; init; }
 
+    /// <summary>
+    /// Turns the location given by the caller into the path of the key file itself.
+    /// </summary>
+    private static string ResolveKeyFile(string? keyPath)
+    {
+        if (string.IsNullOrWhiteSpace(keyPath))
+            return DefaultKeyFile;
+
+        // A trailing separator marks a directory that need not exist yet; saving the key
+        // creates it.
+        var isDirectory = Path.EndsInDirectorySeparator(keyPath) || Directory.Exists(keyPath);
+
+        return isDirectory ? Path.Combine(keyPath, DefaultKeyFile) : keyPath;
+    }
+
     private static readonly ILogger Log = Serilog.Log.Logger.ForCurrentClass();
 }
